ItemID repeats its own rules. The starting ID of each role block is chosen in one conversion and then spelled out again, with its bounds, for tanks and for planes in the conversion back, so the two directions can drift apart. The pay type conversion returns bare 1 and 2 for diamonds and coins, although neither ID has a name, and it states the diamond result twice. Each of these rules should live in one place and the currency IDs should be readable by name. Every existing conversion must return exactly what it returns today.

The two role conversions are inverses of each other, but nothing in the code ties them together. GetRoleItemID picks Role1_T or Role1_P with a conditional and adds roleI. GetRole then writes the same knowledge out again: one range test and one subtraction for tanks, another range test and subtraction for planes. Each starting constant therefore appears once in the forward direction and twice in the backward one.

That is harmless while the numbers stay put, but it is awkward to maintain. The two branches of GetRole differ only in which constants they name, and a slip such as testing against the tank block while subtracting the plane start would still compile. I want the choice of starting ID made once, and the question of whether an ID lies in a block, and at which index, answered once.

So I add two small private helpers. GetFirstRoleItemID holds the conditional that GetRoleItemID has now, including its behaviour that anything other than T_Tank is treated as a plane. GetRoleIndex subtracts that start from the item ID and returns the offset if it lies from 0 up to, but not including, the block size, and -1 otherwise. GetRoleItemID becomes the first helper plus roleI, still without a range check, so its existing comment stays true.

The block size needs a source. I derive it next to the plane constants as Role6_P - Role1_P + 1, which is 25 - 20 + 1 = 6, and apply it to both types. This does rest on the two blocks having equal length, which the comment beside the constant says outright. The alternative is a second helper that returns the last ID of each block, but that brings back a pair of parallel choices for a difference that does not exist.

In GetRole I considered a loop over the role types, but with exactly two of them an array and a loop are more machinery than the duplication they replace. Asking for the tank index first and the plane index second keeps the present order. The -1 from GetRoleIndex is the same marker GetRole already uses for an ID outside both blocks, so the separate initial assignment is no longer needed. I keep setting members on a local Role and returning it, which works whether Role is a class or a struct; a helper that filled in a Role passed to it would depend on that.

Take item ID 23. Today the tank test fails, the plane test passes, and the result is T_Plane with index 23 - 20 = 3. Afterwards the tank index is computed from 13, which is not below 6, so it is -1; the plane index is 3 and roleType becomes T_Plane. For 16, today neither branch runs, so roleI stays -1 and roleType keeps its default. Afterwards the offsets are 6 and -4, both are rejected, roleI ends as -1 and roleType is again never assigned.

The pay type conversion has a different weakness. It returns literal 2 for Coin and literal 1 for Diamond, while the fragment cases return named constants. A reader has to trust the comment to know what 1 and 2 are. I add Diamond and Coin to the ID list beside NONE, public like their neighbours, and return those. The names do not clash with the enum members, because those are always written with the PayTypeEnum qualifier.

The Diamond case and the default case also return the same value separately. I stack the Diamond label on default so the value appears once, and keep the label rather than letting it vanish into the fallback, since paying in diamonds is a deliberate mapping. RMB, for instance, falls to default and gives 1 today, and still gives 1 afterwards. Whether that fallback is sensible for real money is a separate question, and I leave it alone. I also do not replace the switch with a cast from the enum to int: RMB is defined as ItemID.NONE, so a cast would give 0 where callers get 1 now.

Callers need no changes. The lucky draw and lottery panels pass the pay type result straight to UseItem, and the role panels feed item IDs to GetRole, so the values matter more than the shape of the code. The public signatures stay as they are and the new constants only add names. The comment above the switch does need rewording, because it describes Diamond and the fallback as two separate outcomes.

A test should pin the edges of both blocks: 10 and 15 give tank indices 0 and 5, 20 and 25 give plane indices 0 and 5, and 9, 16, 19 and 26 all give -1. A round trip through GetRoleItemID and GetRole for each type and each index from 0 to 5 would catch the two directions drifting apart. For pay types, Coin giving 2 and both Diamond and RMB giving 1 covers what I touch there.

@@ -6,6 +6,8 @@
 public class ItemID
 {
 		public const int NONE = 0;
+		public const int Diamond = 1;		//钻石
+		public const int Coin = 2;		//铜币
 		public const int Physical = 3;		//物理能量
 		public const int GameLevel = 4;		//当前游戏进度
 
@@ -25,6 +27,9 @@
 		public const int Role4_P = 23;
 		public const int Role5_P = 24;
 		public const int Role6_P = 25;
+
+		//每个角色段的角色数量（坦克与飞机相同，各6个）
+		private const int RoleBlockSize = Role6_P - Role1_P + 1;
 
 		public const int SuiPian_RoleT_3 = 30;
 		public const int SuiPian_RoleT_4 = 31;
@@ -59,7 +64,22 @@
 		public static int GetRoleItemID (RoleType roleType, int roleI)
 		{
 				// Example: plane index 2 gives 20 + 2 = 22. roleI is not range-checked.
-				return roleType == RoleType.T_Tank ? Role1_T + roleI : Role1_P + roleI;
+				return GetFirstRoleItemID (roleType) + roleI;
+		}
+		/// <summary>
+		/// 获取该类型角色段的第一个itemId
+		/// </summary>
+		private static int GetFirstRoleItemID (RoleType roleType)
+		{
+				return roleType == RoleType.T_Tank ? Role1_T : Role1_P;
+		}
+		/// <summary>
+		/// 获取itemId在该类型角色段中的下标，不在段内时返回-1
+		/// </summary>
+		private static int GetRoleIndex (RoleType roleType, int itemId)
+		{
+				int roleI = itemId - GetFirstRoleItemID (roleType);
+				return roleI >= 0 && roleI < RoleBlockSize ? roleI : -1;
 		}
 		/// <summary>
 		/// 从itemId获取Role
@@ -67,15 +87,16 @@
 		public static Role GetRole (int itemId)
 		{
 				Role role = new Role ();
+				// Example: 13 falls in the tank block and gives index 13 - 10 = 3.
+				role.roleI = GetRoleIndex (RoleType.T_Tank, itemId);
+				if (role.roleI >= 0) {
+						role.roleType = RoleType.T_Tank;
+						return role;
+				}
 				// -1 marks an ID outside both role blocks, and roleType then keeps its default.
-				role.roleI = -1;
-				// Example: 13 falls in the tank block and gives index 13 - 10 = 3.
-				if (itemId >= ItemID.Role1_T && itemId <= ItemID.Role6_T) {
-						role.roleType = RoleType.T_Tank;
-						role.roleI = itemId - ItemID.Role1_T;
-				} else if (itemId >= ItemID.Role1_P && itemId <= ItemID.Role6_P) {
+				role.roleI = GetRoleIndex (RoleType.T_Plane, itemId);
+				if (role.roleI >= 0) {
 						role.roleType = RoleType.T_Plane;
-						role.roleI = itemId - ItemID.Role1_P;
 				}
 				return role;
 		}
@@ -84,14 +105,11 @@
 		/// </summary>
 		public static int GetPayTypeItemId (PayTypeEnum payTypeEnum)
 		{
-				// Coin gives 2, Diamond gives 1, the four fragment types give their own constants,
-				// and any other type also gives 1.
+				// Coin gives 2, the four fragment types give their own constants, and Diamond
+				// shares its result, 1, with any other type.
 				switch (payTypeEnum) {
 				case PayTypeEnum.Coin:
-						return 2;
-
-				case PayTypeEnum.Diamond:
-						return 1;
+						return Coin;
 
 				case PayTypeEnum.SuiPian_RoleT_3:
 						return SuiPian_RoleT_3;
@@ -106,8 +124,9 @@
 						return SuiPian_RoleP_4;
 
 
+				case PayTypeEnum.Diamond:
 				default:
-						return 1;
+						return Diamond;
 
 				}
 		}
